A `BasicPathResolver` often knows only one of its two directories. Callers pass null for the LabVIEW directory or for the relative directory, and paths of the other kind then get no useful answer: a relative path comes back as an `InvalidPath`, and an empty pseudopath comes back as null. A caller who knows another place to look has to build a second resolver and choose between them by hand.

Let a caller supply a second `BasicPathResolver` at construction, for both ways of constructing one, to be used whenever the needed directory is missing. Resolvers built without one must behave as they do now.

`BasicPathResolver` holds two independent pieces of knowledge, `_labviewDirectory` and `_relativeDirectory`, and each resolve method needs exactly one of them. The class accepts that either may be absent. The relative directory is stored as null when it is not rooted, and the two-argument constructor stores whatever `lvDirectory` it receives, including null. Code in the program does use it half-filled: `ClassicFile` constructs one resolver with an installed path and null, and another with null and its own `Path`.

The trouble lies in what happens when the missing half is the one that is needed. `ResolveRelativePath` returns an `InvalidPath` as soon as `_relativeDirectory` is null or empty. `ResolvePseudopath` does not look at its directory at all before it handles the path, so an empty pseudopath simply returns the null `_labviewDirectory`. In both cases the resolver has no means of passing the question on, although the caller may well hold another resolver that has the answer.

I want the second resolver to be part of the object, given at construction like the two directories and kept in a readonly field. The alternative is for callers to try one resolver, inspect the result for an `InvalidPath` or null, and then try another. That spreads knowledge of the two different failure results over every caller, and it does not work where a resolver is handed to something like `LVPathHelper.GetFullPath`, which takes a single resolver. Another option is to merge the directories of two resolvers when constructing a third, but callers would then need access to private fields, and a longer chain would have to be merged step by step.

The type of the new parameter deserves some thought. `IDependentPathResolver` would be more general, but I choose `BasicPathResolver` itself. The field is readonly and the fallback must already exist when the new resolver is constructed, so a chain of them cannot loop back on itself and every lookup ends. It also keeps the class to directories it knows directly, instead of letting an arbitrary implementation in. Widening the parameter to the interface later would remain source compatible, if a need for it appears.

The rule for using the fallback is deliberately narrow: it is asked only when the directory for that kind of path is null or empty. The resolver's own directory always wins when it has one. I do not ask the fallback because a resolved path might not exist on disk, since neither method makes any such promise today and a file check would change the nature of this light-weight class. The two kinds are also decided separately, so one resolver can answer pseudopaths itself and pass relative paths on.

Take a resolver with `C:\LabVIEW` as its LabVIEW directory and null as its relative directory, and the relative path `sub\a.vi`. Under the present code the result is an `InvalidPath` with the text "Can't resolve this relative path against an unrooted directory". With a fallback whose relative directory is `C:\proj`, the first resolver finds its own directory missing and returns what the fallback gives, which is `sub\a.vi` resolved against `C:\proj`. For the opposite half, take a null LabVIEW directory and an empty pseudopath: today the result is null, and with a fallback that knows `C:\LabVIEW` it is `C:\LabVIEW`.

Compatibility comes from keeping every existing constructor signature. The four-argument host constructor and the two-argument directory constructor delegate to the new ones with a null fallback, and with a null fallback both methods follow the same route as before. That includes the `InvalidPath` text and the unguarded pseudopath case, which I leave alone because changing it would alter results for callers who never asked for a fallback. The new three-argument constructor sits beside the existing one that starts with an `ICompositionHost`. Their first parameters have different types, so a call with a typed first argument selects the right one.

Offering the fallback on the host-based constructor matters as well. `ExtFunc` builds its resolver from a host and a version with a null relative directory, so that form is half-filled in practice too. Some comments have to follow the behaviour: the one explaining why an unrooted directory is stored as null says that `ResolveRelativePath` then returns an `InvalidPath`, which holds only when there is no fallback, and the returns documentation of both methods needs the same qualification.

Tests should pin down each half separately: a missing relative directory with a fallback that has one, and a missing LabVIEW directory with a fallback that has one, each with an empty and a non-empty path. One test should give both resolvers a directory and check that the first one's own directory is used. A chain of three, where only the last knows the directory, covers repeated delegation. Another should confirm that a chain in which nobody has a relative directory still ends in an `InvalidPath`, and the last should check that an unrooted relative directory leads to the fallback just as null does.

@@ -16,6 +16,11 @@
         private readonly LVPath _relativeDirectory;
 
         /// <summary>
+        /// Asked when the directory needed for a path is missing here. Null if there is no fallback.
+        /// </summary>
+        private readonly BasicPathResolver _fallback;
+
+        /// <summary>
         /// Creates a path resolver by using the given host to get LabVIEW's installation
         /// path by version and port.
         /// </summary>
@@ -24,10 +29,26 @@
         /// <param name="relativeDirectory">A relative directory to use when resolving relative paths</param>
         /// <param name="prefer64Bit">Whether we prefer resolving with 64Bit</param>
         public BasicPathResolver(ICompositionHost host, LabVIEWVersion version, LVPath relativeDirectory, bool prefer64Bit)
+            : this(host, version, relativeDirectory, prefer64Bit, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a path resolver by using the given host to get LabVIEW's installation
+        /// path by version and port, with another resolver to ask when a directory is missing.
+        /// </summary>
+        /// <param name="host">The host</param>
+        /// <param name="version">LabVIEW version</param>
+        /// <param name="relativeDirectory">A relative directory to use when resolving relative paths</param>
+        /// <param name="prefer64Bit">Whether we prefer resolving with 64Bit</param>
+        /// <param name="fallback">The resolver to ask when the needed directory is missing, or null</param>
+        public BasicPathResolver(ICompositionHost host, LabVIEWVersion version, LVPath relativeDirectory, bool prefer64Bit, BasicPathResolver fallback)
+        {
+            _fallback = fallback;
             _labviewDirectory = host.GetSharedExportedValue<LabVIEWInstallationInfo>().GetLabVIEWInstalledPath(version, host, prefer64Bit);
             // An unrooted relative directory is stored as null, so ResolveRelativePath later
-            // returns an InvalidPath instead of combining against a partial path.
+            // asks the fallback, or returns an InvalidPath if there is none, instead of
+            // combining against a partial path.
             _relativeDirectory = LVPathHelper.IsPathRooted(relativeDirectory) ? relativeDirectory : null;
         }
 
@@ -45,7 +66,20 @@
         /// <param name="lvDirectory">The LabVIEW directory to use</param>
         /// <param name="relativeDirectory">The relative directory to use</param>
         public BasicPathResolver(LVPath lvDirectory, LVPath relativeDirectory)
+            : this(lvDirectory, relativeDirectory, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a path resolver using the given directories, with another resolver to ask
+        /// when one of them is missing
+        /// </summary>
+        /// <param name="lvDirectory">The LabVIEW directory to use</param>
+        /// <param name="relativeDirectory">The relative directory to use</param>
+        /// <param name="fallback">The resolver to ask when the needed directory is missing, or null</param>
+        public BasicPathResolver(LVPath lvDirectory, LVPath relativeDirectory, BasicPathResolver fallback)
+        {
+            _fallback = fallback;
             _labviewDirectory = lvDirectory;
             // Same rule as the host-based constructor: only a rooted directory is kept, anything
             // else becomes null.
@@ -56,12 +90,17 @@
         /// Resolves the given relative path against the relativeDirectory given at construction
         /// </summary>
         /// <param name="path">The relative path to resolve</param>
-        /// <returns>The resolved directory, or an invalid path if the relativeDirectory is null</returns>
+        /// <returns>The resolved directory. If the relativeDirectory is null, the result of the
+        /// fallback, or an invalid path if there is no fallback</returns>
         public LVPath ResolveRelativePath(RelativePath path)
         {
             // Covers both a null directory (unrooted input at construction) and an empty one.
             if (LVPathHelper.IsNullOrEmpty(_relativeDirectory))
             {
+                if (_fallback != null)
+                {
+                    return _fallback.ResolveRelativePath(path);
+                }
                 return new InvalidPath("Can't resolve this relative path against an unrooted directory");
             }
 
@@ -74,9 +113,16 @@
         /// Resolves the given pseudopath against the LabVIEW directory given at construction
         /// </summary>
         /// <param name="path">The Pseudopath to resolve</param>
-        /// <returns>The resolved directory, or the LabVIEW directory if the path is empty</returns>
+        /// <returns>The resolved directory, or the LabVIEW directory if the path is empty. If the
+        /// LabVIEW directory is missing and there is a fallback, the result of the fallback</returns>
         public LVPath ResolvePseudopath(Pseudopath path)
         {
+            // Checked before the path, so that an empty pseudopath also gets the fallback's directory.
+            if (_fallback != null && LVPathHelper.IsNullOrEmpty(_labviewDirectory))
+            {
+                return _fallback.ResolvePseudopath(path);
+            }
+
             // An empty pseudopath maps to the installation directory itself.
             if (LVPathHelper.IsNullOrEmpty(path))
             {
